Pooled stage decorations can show a leftover decoration. When a reused object is initialised for a cell whose object bits match none of the known decorations, it becomes visible again with the sprite, name and offset from whatever cell it served before. A wrong mushroom or flower can then appear on a cell that should have none. Init should leave the decoration hidden and cleared in that case. The eight decoration branches also repeat the same offset-setting steps each time, which makes that case easy to miss. They should be rewritten so each decoration states only its own values.

Init does three things in a fixed order today. It stores cx and cy, it switches the sprite child back on with SetActive( true ), and only then does it run an if/else-if chain over nObj, which is the cell value masked with 0x000F0000. Each of the eight branches sets gameObject.name, assigns one of the sprite fields, and writes x and z into the sprite child's local position. There is no final else. So when nObj equals none of the eight BitFlags constants, the sprite child is still switched on, but nothing about it is reset.

This matters because the object is pooled. StageObject.Pool hands out objects that LevelManager has earlier hidden through DeactiveObject, and DeactiveObject only hides the sprite child. It leaves the sprite, the name and the local position alone. Take an object that last showed a mushroom: its sprite is MashroomSp, its name is "Mashroom" and its sprite offset is x 0.240, z -0.242. If it is reused with a cell whose masked bits are, say, 0, and 0 is probably not one of the constants, it comes back visible and looks exactly like the mushroom at the new cell. The header comment even records this, saying the sprite stays visible with the sprite and offset it already had. It reads like accepted behaviour, but for a pool it means stale state leaks from one cell to another.

With the fix, that same call clears the sprite to null, names the object "Empty" and leaves the sprite child inactive. cx and cy are still stored first, as they are now. That matters because LevelManager later looks objects up by comparing stageObject.cx and cy against a cell, and probably calls DeactiveObject on the match. Hiding an already hidden child is harmless, so that path keeps working for an empty object.

The cause is partly the shape of the code. Switching on the child comes before the decision about what to show, and every branch has to repeat the name, sprite and position steps by hand. Each branch spends four lines on the same position arithmetic, so the missing "else, show nothing" case is easy to overlook among them. I want the decision to come first, and I want switching on the child to be part of applying a known decoration, not something done unconditionally.

I am pulling the common work into one private method, ApplyDecoration, which takes the object name, the sprite and the x and z offsets. It sets the name and the sprite, reads the current local position, overwrites x and z, writes the position back, and then activates the sprite child. Each branch becomes one call with its literal values: "Plants2", Plants2Sp, 0.318f, -0.344f, and so on. A final else hides the child and clears the sprite and name. The unconditional SetActive( true ) near the top of Init goes away.

I considered a switch on nObj instead of the if chain. The BitFlags members may well be static readonly fields rather than const, and a switch would then not compile. I have no reason to change how they are declared, so I keep the equality comparisons exactly as they are. I also considered a lookup table of name, sprite and offset entries built from the serialized sprite fields. It would work, but it adds a type and per-call setup just to replace eight readable branches. One helper with four arguments removes the duplication without hiding which constant maps to which values.

Every offset stays exactly as it is written today: mushroom and poison mushroom 0.240 and -0.242, Plants1 0.233 and -0.235, Plants2 0.318 and -0.344, both flowers 0.245 and -0.247, weed 0.225 and -0.227, bud 0.234 and -0.236. The names "Mashroom", "PoisonMashroom", "Plants1", "Plants2", "Flower1", "Flower2", "Weed" and "Bud" stay character for character, because other code may probably find objects by name. The helper still writes only x and z and keeps y from the sprite child's current position. I am moving the comment saying so onto the helper so it stays true. The comments about shared offsets (poison with plain mushroom, Flower2 with Flower1) and about Plants2 having the largest offset stay above their calls.

One ordering detail changes. Today the child is activated before the sprite and position are set. With the change, it is activated after them. Within a single frame nothing is rendered in between, so a matching cell ends up with the same sprite, name, position and active state as before. For example, a cell whose masked bits equal BIT_STAGE_OBJECT_FLOWER2 still ends with name "Flower2", sprite Flower2Sp, x 0.245, z -0.247 and the child active.

For the new branch I chose "Empty" as the name. That way the hierarchy does not keep calling the object "Mashroom" while it shows nothing, and a reader can tell a cleared object from a real decoration. I set the sprite to null as well as hiding the child. Hiding alone would already stop the stale image from being seen. But if anything later reactivated the child directly, without going through Init, it would otherwise bring back the old picture. The local position I leave alone in that branch, since nothing is drawn there and the next matching Init overwrites x and z anyway.

Edge cases remain. Bits outside 16 to 19 are still ignored, so floor or colour bits never influence the choice, and the existing comment about that stays correct. A value with bits in that range that matches no constant now gives an empty, hidden object instead of a stale one. LevelManager probably only asks for a pooled object when a cell carries a decoration, so this branch may rarely run in normal levels. It still closes the gap for unexpected or future bit values.

Callers see no signature change. Init( int x, int y, int cellBinary ) and DeactiveObject keep their shape, cx and cy are still public and still written only by Init, and the pool construction is untouched. The new helper is private. The header comment has to be rewritten: it currently says Init turns the child on before choosing and that an unmatched value keeps the old sprite visible, and both statements become false.

A test should cover reuse. Initialise one object with a mushroom cell, then initialise it again with a cell whose masked bits match no constant. It should check that the sprite child is inactive, the sprite is null and the name is "Empty", and that cx and cy hold the new coordinates. A second test should take an object cleared this way and initialise it with, say, a Plants2 cell. The child should be active again with sprite Plants2Sp, x 0.318, z -0.344, and y unchanged from before. A third check should confirm that setting bits outside the mask on a flower cell still yields the flower.

@@ -1,10 +1,10 @@
 /*
- * Sets up a pooled decoration for one grid cell. Init stores the cell coordinates, turns the
- * sprite child back on, and chooses the sprite, the object name and the sprite offset by comparing
- * bits 16 to 19 of the cell value with the BitFlags object constants. DeactiveObject hides only
- * the sprite child, and Init re-enables it, so one object can be reused for other cells. If the
- * masked value matches no branch, the sprite stays visible with the sprite and offset it already
- * had.
+ * Sets up a pooled decoration for one grid cell. Init stores the cell coordinates, chooses the
+ * sprite, the object name and the sprite offset by comparing bits 16 to 19 of the cell value
+ * with the BitFlags object constants, and then turns the sprite child back on. DeactiveObject
+ * hides only the sprite child, and Init re-enables it, so one object can be reused for other
+ * cells. If the masked value matches no decoration, Init clears the sprite, names the object
+ * "Empty" and leaves the sprite child hidden, so nothing from an earlier cell is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,87 +40,65 @@
     {
         cx = x;
         cy = y;
-        SpRenerer.gameObject.SetActive( true );
         // Other bits of the cell are ignored, so the cell's floor or colour bits do not affect
         // which decoration is chosen.
         var nObj = cellBinary & 0x000F0000;
         if ( nObj == BitFlags.BIT_STAGE_OBJECT_MASHROOM )
         {
-            gameObject.name = "Mashroom";
-            SpRenerer.sprite = MashroomSp;
-            // Only x and z change; y keeps the value the sprite child already has.
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.240f;
-            pos.z = -0.242f;
-            SpRenerer.transform.localPosition = pos;
+            ApplyDecoration( "Mashroom", MashroomSp, 0.240f, -0.242f );
         }
         else if ( nObj == BitFlags.BIT_STAGE_OBJECT_MASHROOM_POISON )
         {
-            gameObject.name = "PoisonMashroom";
-            SpRenerer.sprite = PoisonMashSp;
             // The poison mushroom uses the same offset as the plain mushroom.
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.240f;
-            pos.z = -0.242f;
-            SpRenerer.transform.localPosition = pos;
+            ApplyDecoration( "PoisonMashroom", PoisonMashSp, 0.240f, -0.242f );
         }
         else if ( nObj == BitFlags.BIT_STAGE_OBJECT_PLANTS1 )
         {
-            gameObject.name = "Plants1";
-            SpRenerer.sprite = Plants1Sp;
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.233f;
-            pos.z = -0.235f;
-            SpRenerer.transform.localPosition = pos;
-
+            ApplyDecoration( "Plants1", Plants1Sp, 0.233f, -0.235f );
         }
         else if ( nObj == BitFlags.BIT_STAGE_OBJECT_PLANTS2 )
         {
-            gameObject.name = "Plants2";
-            SpRenerer.sprite = Plants2Sp;
             // Plants2 has the largest offset of the decorations here.
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.318f;
-            pos.z = -0.344f;
-            SpRenerer.transform.localPosition = pos;
+            ApplyDecoration( "Plants2", Plants2Sp, 0.318f, -0.344f );
         }
         else if ( nObj == BitFlags.BIT_STAGE_OBJECT_FLOWER1 )
         {
-            gameObject.name = "Flower1";
-            SpRenerer.sprite = Flower1Sp;
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.245f;
-            pos.z = -0.247f;
-            SpRenerer.transform.localPosition = pos;
+            ApplyDecoration( "Flower1", Flower1Sp, 0.245f, -0.247f );
         }
         else if ( nObj == BitFlags.BIT_STAGE_OBJECT_FLOWER2 )
         {
-            gameObject.name = "Flower2";
-            SpRenerer.sprite = Flower2Sp;
             // Flower2 shares Flower1's offset.
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.245f;
-            pos.z = -0.247f;
-            SpRenerer.transform.localPosition = pos;
+            ApplyDecoration( "Flower2", Flower2Sp, 0.245f, -0.247f );
         }
         else if ( nObj == BitFlags.BIT_STAGE_OBJECT_WEED )
         {
-            gameObject.name = "Weed";
-            SpRenerer.sprite = WeedSp;
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.225f;
-            pos.z = -0.227f;
-            SpRenerer.transform.localPosition = pos;
+            ApplyDecoration( "Weed", WeedSp, 0.225f, -0.227f );
         }
         else if ( nObj == BitFlags.BIT_STAGE_OBJECT_BUD )
         {
-            gameObject.name = "Bud";
-            SpRenerer.sprite = BudSp;
-            Vector3 pos = SpRenerer.transform.localPosition;
-            pos.x = 0.234f;
-            pos.z = -0.236f;
-            SpRenerer.transform.localPosition = pos;
+            ApplyDecoration( "Bud", BudSp, 0.234f, -0.236f );
         }
+        else
+        {
+            // No decoration matches: drop whatever an earlier cell left on this pooled object
+            // and keep the sprite child hidden.
+            gameObject.name = "Empty";
+            SpRenerer.sprite = null;
+            SpRenerer.gameObject.SetActive( false );
+        }
+    }
+
+    // Sets the name, sprite and sprite offset of one decoration, then shows the sprite child.
+    // Only x and z change; y keeps the value the sprite child already has.
+    private void ApplyDecoration( string objName, Sprite sprite, float offsetX, float offsetZ )
+    {
+        gameObject.name = objName;
+        SpRenerer.sprite = sprite;
+        Vector3 pos = SpRenerer.transform.localPosition;
+        pos.x = offsetX;
+        pos.z = offsetZ;
+        SpRenerer.transform.localPosition = pos;
+        SpRenerer.gameObject.SetActive( true );
     }
 }
 #endregion
